A reading shows its background and patient count rates, but those rates never announce that they have changed. A view bound to BG_CPS, GM_CPS or the plotted pair stays stale while the counts are filled in, and only the raw inputs refresh. The reading also gives no background-subtracted rate and no counting uncertainty, so nobody can tell from a reading whether the patient rate really stands above background. The reading should offer the net rate and one-sigma Poisson uncertainties for each rate, with an above-background test, and keep every derived value live for bindings.

Today the class keeps seven stored inputs: a date, a supine flag, a notes string, and a count and a duration for both the background and the patient measurement. Each setter compares the new value with the old and raises PropertyChanged under its own name only. The derived members BG_CPS, GM_CPS and ReadingPair are computed on read, but nothing ever raises PropertyChanged for them. For a WPF-style binding this means a label bound to BG_CPS reads the value once and then never updates. That matters here because the room view model builds a Reading by assigning BackgroundDuration, BackgroundCounts, ReadingDuration and ReadingCounts one at a time. Anything bound to the rates while those assignments happen stays on the zero it read first.

The second gap is about what the reading can say at all. Each count rate is a bare number. A ceiling monitor checks whether the patient rate is meaningfully above the room background, yet the reading gives neither the difference nor any measure of how noisy each rate is. With counts this small, 45 counts over 30 for instance, the statistical spread is a large share of the value, so a bare rate comparison misleads.

I want both parts to serve one feature: the reading presents complete counting statistics that stay live. The feature adds a one-sigma uncertainty for each rate, a net rate, the uncertainty of the net rate, and a test for whether the net rate exceeds a chosen multiple of its uncertainty. Every derived value then announces itself whenever one of its inputs changes.

For the uncertainty I use plain Poisson counting statistics. The standard deviation of N counts is the square root of N, so the rate's uncertainty is sqrt(N) divided by the duration. A private static helper, CountRateUncertainty, does this for both measurements, so the two public properties cannot drift apart. It keeps the file's existing zero-duration rule: a zero duration returns 0 instead of dividing, as BG_CPS and GM_CPS already do. The GM_CPS comment notes that a negative duration is not rejected. In the helper I take the absolute value of the duration so the uncertainty never comes out negative, and I clamp negative counts to zero before the square root so the result cannot be NaN. Both rate properties keep their current behaviour exactly, including the zero return and the sign a negative duration gives.

The net rate is GM_CPS minus BG_CPS. I considered simply returning that difference always, but the zero-duration rule makes it misleading. If the background has not been timed, BG_CPS is the zero fallback, not a measurement, and the net rate would quietly equal the gross patient rate. So I add IsNetRateAvailable, which is true only when both durations are nonzero. NetCPS and NetCPSUncertainty return 0 when it is false, which matches the file's convention of 0 for undefined. IsAboveBackground returns false in that case rather than guessing. The net uncertainty combines the two independent uncertainties in quadrature, the square root of the sum of their squares.

IsAboveBackground takes the coverage factor as a parameter rather than hard-coding two or three sigma. The right factor is a policy choice for the caller, and a property could not carry it. The test is strict: NetCPS must be greater than the factor times NetCPSUncertainty. With all counts at zero and durations set, 0 is not greater than 0, so the answer is false, which is the sensible result.

A worked example using the values the tests already use. Background 120 counts over 60 gives BG_CPS 2.0 today and after the change. Its uncertainty becomes sqrt(120)/60, about 0.183, since 120/3600 is 0.0333. The patient reading of 45 counts over 30 gives GM_CPS 1.5, with uncertainty sqrt(45)/30, about 0.224, since 45/900 is 0.05. The net rate is -0.5, and its uncertainty is sqrt(0.0333 + 0.05), about 0.289. IsAboveBackground(2) is false. A second case: 300 patient counts over 60 give 5.0 ± 0.289 against the same background. The net is 3.0 ± sqrt(420/3600), about 0.342, and IsAboveBackground(2) is true because 3.0 exceeds 0.683.

The constructor case new Reading(DateTime.Now, false, 0, 120, 0, 45, "") keeps giving 0 for BG_CPS and GM_CPS. It also gives 0 for both uncertainties, IsNetRateAvailable false, NetCPS 0 and NetCPSUncertainty 0. Without the availability guard it would have reported a net of 0 - 0, which is right only by accident.

For the notifications I add three private helpers next to OnPropertyChanged. OnBackgroundChanged raises BG_CPS, BG_CPS_Uncertainty and ReadingPair, because ReadingPair carries BG_CPS, and then the net group. OnPatientReadingChanged raises GM_CPS and GM_CPS_Uncertainty and then the net group. OnNetRateChanged raises IsNetRateAvailable, NetCPS and NetCPSUncertainty. The four count and duration setters call the matching helper right after their own notification, and still only inside the existing value-differs check. The ReadingDate setter also raises ReadingPair, because the pair's key is the date. ReadingIsSupine and ReadingNotes feed no derived value and stay as they are. IsAboveBackground is a method, so it has no notification of its own. A binding would go through the net properties instead.

I chose to raise dependent names from the setters rather than raise one event with an empty property name. An empty name tells every binding on the object to refresh, including notes and dates that have not changed. That undercuts the class summary's promise that bindings are not refreshed for equal assignments. Raising names explicitly keeps the refresh as narrow as the change.

Callers will notice one thing: subscribers now receive more PropertyChanged events per assignment. A changed BackgroundCounts, for example, produces its own event followed by BG_CPS, BG_CPS_Uncertainty, ReadingPair, IsNetRateAvailable, NetCPS and NetCPSUncertainty. The room view model probably attaches no handlers before it finishes building a new reading, so the extra events mostly reach views. A handler that reacts only to a specific name is unaffected. ShallowCopy still copies the delegate, so a copy's subscribers get the same extra events, and its comment stays true.

Two comments need mending. The class summary should say that derived rates are announced along with the value that changed. The constructor summary says PropertyChanged is raised for each value that differs from its default. Now each such value also raises the names of the rates that depend on it, so the comment has to say that. No stored value, CSV column or existing member name changes, so the file handler's constructor call and the view model's assignments compile and behave as before.

Tests should pin down several things. BG_CPS_Uncertainty for 120 over 60 should equal Math.Sqrt(120)/60. GM_CPS_Uncertainty for 45 over 30 should equal Math.Sqrt(45)/30. NetCPS for those inputs should be -0.5, and NetCPSUncertainty should be the quadrature sum. With either duration zero, IsNetRateAvailable should be false and NetCPS 0. IsAboveBackground should be true for the 300-count case at a factor of 2 and false at zero counts. A notification test should record the names raised when BackgroundCounts changes, and show that assigning an equal value raises nothing.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One patient reading with its own background measurement. Each setter raises PropertyChanged
     /// only when the value really changes, so bindings are not refreshed for equal assignments.
+    /// A changed count, duration or date also announces the derived rates, uncertainties and plot
+    /// pair that depend on it, so views bound to those values stay current.
     /// </summary>
     public class Reading : INotifyPropertyChanged
     {
@@ -27,6 +29,7 @@
                 {
                     readingDate = value;
                     OnPropertyChanged("ReadingDate");
+                    OnPropertyChanged("ReadingPair");
                 }
             }
         }
@@ -55,6 +58,7 @@
                 {
                     backgroundDuration = value;
                     OnPropertyChanged("BackgroundDuration");
+                    OnBackgroundChanged();
                 }
             }
         }
@@ -69,6 +73,7 @@
                 {
                     backgroundCounts = value;
                     OnPropertyChanged("BackgroundCounts");
+                    OnBackgroundChanged();
                 }
             }
         }
@@ -83,6 +88,7 @@
                 {
                     readingDuration = value;
                     OnPropertyChanged("ReadingDuration");
+                    OnPatientReadingChanged();
                 }
             }
         }
@@ -97,6 +103,7 @@
                 {
                     readingCounts = value;
                     OnPropertyChanged("ReadingCounts");
+                    OnPatientReadingChanged();
                 }
             }
         }
@@ -178,13 +185,104 @@
 
         }
 
+        // One standard deviation of the background rate from Poisson counting statistics: the square
+        // root of the counts divided by the duration. Same zero-duration rule as BG_CPS.
+        // Example: 120 counts over 60 gives about 0.183.
+        public double BG_CPS_Uncertainty
+        {
+            get
+            {
+                return CountRateUncertainty(this.BackgroundCounts, this.BackgroundDuration);
+            }
+        }
+
+        // One standard deviation of the GM Tube rate, worked out the same way as BG_CPS_Uncertainty.
+        // Example: 45 counts over 30 gives about 0.224.
+        public double GM_CPS_Uncertainty
+        {
+            get
+            {
+                return CountRateUncertainty(this.ReadingCounts, this.ReadingDuration);
+            }
+        }
+
+        // A net rate only means something when both the background and the patient reading have been
+        // timed; with either duration at zero that rate is the zero fallback, not a measurement.
+        public bool IsNetRateAvailable
+        {
+            get
+            {
+                return this.BackgroundDuration != 0 && this.ReadingDuration != 0;
+            }
+        }
+
+        // The patient rate with the background rate taken off. Returns 0 when IsNetRateAvailable is
+        // false. Example: 45 counts over 30 against 120 counts over 60 gives -0.5.
+        public double NetCPS
+        {
+            get
+            {
+                if (this.IsNetRateAvailable)
+                {
+                    return this.GM_CPS - this.BG_CPS;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+
+        // The two rate uncertainties are independent, so they are combined in quadrature.
+        // Returns 0 when IsNetRateAvailable is false.
+        public double NetCPSUncertainty
+        {
+            get
+            {
+                if (this.IsNetRateAvailable)
+                {
+                    double bgUncertainty = this.BG_CPS_Uncertainty;
+                    double gmUncertainty = this.GM_CPS_Uncertainty;
+                    return Math.Sqrt(bgUncertainty * bgUncertainty + gmUncertainty * gmUncertainty);
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the net rate is greater than coverageFactor times its uncertainty, for example 2
+        /// for a two sigma test. Always false when IsNetRateAvailable is false.
+        /// </summary>
+        public bool IsAboveBackground(double coverageFactor)
+        {
+            if (!this.IsNetRateAvailable)
+            {
+                return false;
+            }
+            return this.NetCPS > coverageFactor * this.NetCPSUncertainty;
+        }
+
+        // Square root of the counts over the duration. Negative counts are treated as zero so the root
+        // is never NaN, and the duration is taken as its size so the uncertainty is never negative.
+        static double CountRateUncertainty(int counts, int duration)
+        {
+            if (duration == 0)
+            {
+                return 0;
+            }
+            return Math.Sqrt(Math.Max(counts, 0)) / Math.Abs(duration);
+        }
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Goes through the property setters, so PropertyChanged is raised for each value that
-        /// differs from its default.
+        /// differs from its default, together with the derived rates and plot pair that depend on it.
         /// </summary>
         public Reading(DateTime _readingDate, bool _readingIsSupine, int _backgroundDuration, int _backgroundCounts, int _readingDuration, int _readingCounts, string _readingNotes)
         {
@@ -226,6 +324,30 @@
             }
 
         }
+
+        // Announces every value computed from the background counts or duration.
+        void OnBackgroundChanged()
+        {
+            OnPropertyChanged("BG_CPS");
+            OnPropertyChanged("BG_CPS_Uncertainty");
+            OnPropertyChanged("ReadingPair");
+            OnNetRateChanged();
+        }
+
+        // Announces every value computed from the patient reading counts or duration.
+        void OnPatientReadingChanged()
+        {
+            OnPropertyChanged("GM_CPS");
+            OnPropertyChanged("GM_CPS_Uncertainty");
+            OnNetRateChanged();
+        }
+
+        void OnNetRateChanged()
+        {
+            OnPropertyChanged("IsNetRateAvailable");
+            OnPropertyChanged("NetCPS");
+            OnPropertyChanged("NetCPSUncertainty");
+        }
         #endregion
 
     }
